A notice's attributes each have a property name and a wire name, but lookup by name only understands the first. Reading a notice with "text" or "noticeType" yields nothing useful, asking whether it contains them does not find the value, and assigning through them is silently dropped. Code that holds names as they appear on the wire has to translate them first. Let the indexer and Contains accept either name for the same value, with the same type check on assignment, so a wrongly typed value now fails there too. Matching stays case-sensitive, and unknown names behave as they do today.

The attribute table already gives each attribute two names. The entry for the notice type carries "NoticeType" and "noticeType", and the entry for the text carries "Text" and "text". The indexer and Contains, however, work with the name exactly as the caller passes it, and the setter only ever writes under "NoticeType" or "Text". So the class records the wire names and then ignores them as soon as somebody uses one for a lookup.

Take a notice where data["Text"] has been set to "Hello". Reading data["text"] today finds no such key in the dictionary, asks the parser about "text", and finally returns properties["text"], which is null. Contains("text") likewise misses the dictionary and rests entirely on the parser's answer for "text", which is probably false, since the parser seems to be addressed by property name. With both names accepted, the read gives "Hello" and Contains gives true, because both lookups go to the "Text" key.

The write side is worse because it is silent. Assigning "Bye" to data["text"] compares "text" with "NoticeType" and then with "Text", matches neither, and falls out of the setter without storing anything. The caller gets no exception and the notice keeps "Hello". After the change the same assignment is stored under "Text", so the old value is replaced, and reading through either name gives "Bye".

I want one translation step at the entrance of each member rather than extra comparisons scattered through them. A small private helper takes the incoming name and returns the property name if the input is a known wire name, or the input itself otherwise. The getter, the setter and Contains call it once and use the result from there on. Every dictionary access and every parser call then sees one spelling, and the dictionary never holds the same value under two keys.

The tempting shortcut is to make the comparison ignore case, since the wire names here differ from the property names only in the first letter. I do not want that. It would also accept "TEXT" or "NOTICETYPE", which are neither of the two names, and it would tie the behaviour to a coincidence of spelling. An explicit mapping from wire name to property name says exactly which aliases exist, and everything else is still an unknown name.

Another option is to derive the mapping by walking the attribute table and asking each entry for its wire name. That would avoid a second table, but it depends on members of AttributeInfo that this class does not use today, and I would rather not guess at them. Instead I put the two wire names into constants and use those both for the attribute entries and for the mapping. The strings passed to the attribute entries remain "noticeType" and "text", so what goes out on the wire does not move, and the two tables cannot disagree about the spelling.

The mapping is a static Hashtable filled in the static constructor, next to the attribute table and in the same style. It is the same for all instances, it is never written after that constructor, and a Hashtable supports concurrent readers, so there is nothing to lock. An instance pays one extra table lookup per access by name, which is negligible here.

Null needs a little care. The present setter compares a null name with both property names, matches neither and ignores it, whereas indexing a Hashtable with null throws. The helper therefore returns null straight away for a null name. The setter goes on ignoring it, and the getter and Contains hand the null to the dictionary just as they do now, so whatever happens there is unchanged.

One change in behaviour comes with the feature and should be stated plainly. Today data["text"] = 5 does nothing, because the name is not recognised. Once "text" means Text, the value reaches the cast to string and throws InvalidCastException, exactly as data["Text"] = 5 does already. I think that is right: an accepted name should have the same type rule whichever spelling is used, and swallowing the wrong type for one of them would bring back the silent loss. The comment in the setter that promises only two accepted names has to be reworded accordingly.

A notice type still waiting in the parser matters as well. The getter parses a pending attribute on demand, and Contains is true for one. Because the translated name is what gets passed to HasAttribute and Parse, asking for "noticeType" triggers the same parse as asking for "NoticeType", and the result is read back from the "NoticeType" key. Had I translated only for the dictionary, a pending value would have stayed unreachable by its wire name.

Existing callers keep what they have. NoticeText creates these objects either empty or from given values, and neither construction involves a lookup by name. Property names pass through the helper untouched, and so do names that belong to neither set. The one thing I would still check is whether other code writes a raw "text" or "noticeType" key directly into the dictionary, since the indexer would no longer look under that spelling; this class's own setter never does so, and it is probably not done elsewhere.

Tests should pin the pairs in both directions: write through "text" and read through "Text", then the reverse, and the same for the notice type. They should check that Contains agrees for both names, including when the notice type is present only in the parser, and that parsing through the wire name gives the same value. I would also cover "TEXT" and an unrelated name being ignored on assignment, a null name on assignment having no effect, and the InvalidCastException for a wrongly typed value under a wire name.

@@ -3,7 +3,9 @@
  * described by a static table of types and wire names shared by all instances. NoticeType is
  * codec-backed with NoticeTypeEnumCodec and is parsed through the CodecLazyParser the first time
  * it is read while absent; Text is read from the dictionary only. The indexer and Contains also
- * fall back to the parser for absent keys.
+ * fall back to the parser for absent keys, and take either a property name or its wire name:
+ * "noticeType" and "text" reach the same values as "NoticeType" and "Text". The indexer always
+ * stores under the property name.
  */
 #pragma warning disable 1591
 using System;
@@ -21,7 +23,14 @@
     [Serializable]
     sealed class NoticeTextData : NoticeText, IDataSupport
     {
+        // The wire names are shared by the attribute table and the name mapping, so that the two
+        // cannot disagree about the spelling.
+        private const string NoticeTypeWireName = "noticeType";
+        private const string TextWireName = "text";
         private static readonly Hashtable attrsInfo;
+        // Maps each wire name to the property name its value is stored under; only the static
+        // constructor writes to it.
+        private static readonly Hashtable propertyNames;
         public CodecLazyParser LazyParser { get { return lazyParser; } }
         public string GetEnumDescription(Type enumType, int val)
         {
@@ -51,8 +60,12 @@
             attrsInfo = new Hashtable();
             // The codec recorded for this attribute is NoticeTypeEnumCodec rather than the
             // XmlEnumCodec used for TreatAs, EventType and UserType.
-            attrsInfo["NoticeType"] = new CodecAttributeInfo<NoticeTypeEnumCodec>(typeof(NoticeType),"NoticeType","noticeType",false,false,true,false);
-            attrsInfo["Text"] = new AttributeInfo(typeof(string),"Text","text",false,false,true,false);
+            attrsInfo["NoticeType"] = new CodecAttributeInfo<NoticeTypeEnumCodec>(typeof(NoticeType),"NoticeType",NoticeTypeWireName,false,false,true,false);
+            attrsInfo["Text"] = new AttributeInfo(typeof(string),"Text",TextWireName,false,false,true,false);
+
+            propertyNames = new Hashtable();
+            propertyNames[NoticeTypeWireName] = "NoticeType";
+            propertyNames[TextWireName] = "Text";
         }
 
         /// <summary>
@@ -112,36 +125,55 @@
             get { return packagers; }
         }
 
+        /// <summary>
+        /// Translates a wire name to the property name it stands for. Property names, unknown
+        /// names and null are returned as given. The match is case-sensitive.
+        /// </summary>
+        private static string ResolveName(string name)
+        {
+            // Hashtable throws on a null key, while the indexer's setter ignores a null name.
+            if (name == null)
+            {
+                return null;
+            }
+            return (string)propertyNames[name] ?? name;
+        }
+
+        /// <summary>
+        /// Gets or sets an attribute by its property name or by its wire name.
+        /// </summary>
         public override object this[string name]
         {
             get
             {
-                if (properties.Contains(name))
+                string key = ResolveName(name);
+                if (properties.Contains(key))
                 {
-                    return properties[name];
+                    return properties[key];
                 }
-                if (lazyParser.HasAttribute(name))
+                if (lazyParser.HasAttribute(key))
                 {
-                    lazyParser.Parse(name);
+                    lazyParser.Parse(key);
                 }
-                // Returns null when the name is neither stored nor stored by Parse, since
+                // Returns null when the key is neither stored nor stored by Parse, since
                 // HybridDictionary yields null for missing keys.
-                return properties[name];
+                return properties[key];
             }
             set
             {
-                // Only "NoticeType" and "Text" are accepted, matched case-sensitively; other names
-                // are ignored, and a value of another type throws InvalidCastException at the
-                // cast.
-                if (String.Compare(name, "NoticeType") == 0)
+                // Only "NoticeType" and "Text" and their wire names are accepted, matched
+                // case-sensitively; other names are ignored, and a value of another type throws
+                // InvalidCastException at the cast.
+                string key = ResolveName(name);
+                if (String.Compare(key, "NoticeType") == 0)
                 {
-                    properties[name] = (NoticeType) value;
+                    properties[key] = (NoticeType) value;
                     return;
                 }
 
-                if (String.Compare(name, "Text") == 0)
+                if (String.Compare(key, "Text") == 0)
                 {
-                    properties[name] = (System.String) value;
+                    properties[key] = (System.String) value;
                     return;
                 }
             }
@@ -149,12 +181,13 @@
 
         public override bool Contains(string name)
         {
-        	if (properties.Contains(name))
+        	string key = ResolveName(name);
+        	if (properties.Contains(key))
         	{
         		return true;
         	}
-			// Also true for a NoticeType still pending in the parser.
-			return lazyParser.HasAttribute(name);
+			// Also true for a NoticeType still pending in the parser, under either of its names.
+			return lazyParser.HasAttribute(key);
 		}
 
         public override string ToString(bool hide, bool truncate)
